A hero skill slot gives no sign that a skill has reached its last level. A maxed skill looks the same as one that is simply not ready to upgrade. When a skill has no next level, the "needed hero level" label can still appear with whatever text it had before, which is a stale or placeholder value.

Slots should be able to show an optional max-level marker and, if the prefab opts in, tint the level number at max. Code outside the slot should be able to ask whether it is maxed. The needed-level label should not appear when there is no next level to name.

UpdateSlot already reads everything needed to tell a maxed skill apart. It asks the skill for `GetNextLevelParams()`, and it only writes `_NeededHeroLevel.text` when that result is non-null. The comment next to that write admits the gap: with no next level params, "the previous text stays". The label's visibility depends only on `!available`. So a skill that is not available and has no next level shows the label with whatever text was there last: an earlier skill's value, or the prefab's placeholder. A skill that is learned and has no next level gets no visual treatment at all. `_ReadyToUpgradeObject` is off, as it is for any skill the hero can't upgrade right now, and the player can't tell "finished" from "not yet".

I want the slot to derive one fact, that the skill is at max level, and let the prefab show it. I define it as `hasSkill && nextLevelParams == null`. The `hasSkill` part matters. An unlearned skill with missing params is a data oddity, not a finished skill, and it should not earn a "max" badge. I keep the fact in a public `isMaxLevel` property with a private setter, next to `icon`, so an info panel or skill tree that holds the slot can read the same answer without calling into the hero again.

For the visual I add an optional `_MaxLevelObject` GameObject. It is checked for null before use, exactly like `_AvailableSkillLineObject`, so existing prefabs without the marker keep working untouched. I considered a max-level text label filled through `Localization.GetUIText`. But that would depend on a localization key I can't be sure exists, while a marker object can hold any text or art the designers choose in the prefab.

The level number tint is an opt-in option: a `_TintMaxSkillLevel` bool and a `_MaxSkillLevelColor`. A plain serialized Color would deserialize to transparent black on prefabs that never set it. If I wrote that colour unconditionally, the level number would vanish on every existing slot. With the bool off by default, `_SkillLevel.color` is never touched unless a prefab asks for it. I still give the colour field a `Color.white` initializer so a newly enabled slot starts from something visible.

When the tint is on, the slot has to restore the original colour for non-max skills, because slots are reused across heroes via UpdateSlot. I save the text's colour the first time UpdateSlot needs it, not in Awake. Awake only runs once the object is active in the hierarchy. A slot under an inactive parent could have UpdateSlot called before Awake, and a colour captured there would be the default transparent value. A small `m_hasDefaultSkillLevelColor` flag makes the capture happen once, from the real prefab colour.

The needed-level label gets the matching fix. Its visibility becomes `!available && nextLevelParams != null`, so it only shows when there is actually a level to name. The old comment about the previous text staying becomes false, so I rewrite it to say the label is hidden instead. This is the one change to existing visuals. It only affects the case where the label would otherwise show stale text.

Take a skill that is learned, available, and at its final level, so `GetNextLevelParams()` returns null. Today the icon is white, the level number shows, `_NeededHeroLevel` is hidden because the skill is available, `_ReadyToUpgradeObject` is off, and nothing else changes. With the new lines, `isMaxLevel` is true and `_MaxLevelObject`, if assigned, turns on. If `_TintMaxSkillLevel` is set, the level number takes `_MaxSkillLevelColor`. Now take an unlearned skill that is not available and also has no next level params. Today the label turns on with leftover text. With the new lines the label is hidden, `isMaxLevel` is false because `hasSkill` is false, and no marker shows.

The early-return path needs care too. When the hero lacks the skill type, the slot deactivates and returns before computing anything. If that path left `isMaxLevel` alone, a slot reused from a hero who had maxed the skill would still report true while hidden. I reset it to false there. The marker object sits under the slot's own GameObject, so it is hidden along with the slot and needs no extra handling. The header comment at the top of the class describes what UpdateSlot sets, so I add the max-level marker and tint there as well.

A test should check four things. A learned skill with null next params reports `isMaxLevel` true and activates the marker. A learned skill with params reports false and leaves the marker off. An unavailable skill with null params hides `_NeededHeroLevel`. With the tint enabled, calling UpdateSlot for a maxed skill and then for a non-maxed one restores the original text colour. It is also worth checking that a prefab with no `_MaxLevelObject` and the tint off behaves exactly as it does now when the skill has a next level.

@@ -1,7 +1,9 @@
 /*
  * Shows one hero skill slot. Awake loads the icon from the slot's skill type. UpdateSlot reads the
  * skill and its state from the given Hero, then sets the icon tint, the level texts and the
- * quick-panel and upgrade markers. UI_OnClick passes the slot to onClick when a callback is set.
+ * quick-panel, upgrade and max-level markers. A learned skill with no next level is reported
+ * through isMaxLevel, and its level number can optionally take a separate tint.
+ * UI_OnClick passes the slot to onClick when a callback is set.
  */
 using UnityEngine;
 using rpg.gameitem;
@@ -32,8 +34,16 @@
 		private GameObject _AvailableSkillLineObject;
 		[SerializeField]
 		private Button _InfoButton;
+		[SerializeField]
+		private GameObject _MaxLevelObject;
+		[SerializeField]
+		private bool _TintMaxSkillLevel;
+		[SerializeField]
+		private Color _MaxSkillLevelColor = Color.white;
 
 		private Hero.ISkill m_skill;
+		private Color m_defaultSkillLevelColor;
+		private bool m_hasDefaultSkillLevelColor;
 
 		public Hero.SkillType skillType
 		{
@@ -41,6 +51,9 @@
 		}
 
 		public Sprite icon { get; private set; }
+
+		// True when the hero has learned the skill and there are no params for a next level.
+		public bool isMaxLevel { get; private set; }
 
 		public System.Action<UIHeroSkillSlot> onClick { private get; set; }
 
@@ -70,6 +83,7 @@
 			// skipped.
 			if (m_skill == null)
 			{
+				isMaxLevel = false;
 				gameObject.SetActive(false);
 				return;
 			}
@@ -79,19 +93,34 @@
 			bool hasSkill = m_skill.hasSkill;
 			bool available = hero.IsSkillAvailable(m_skill.skillType);
 			bool readyToUpgrade = hero.CanUpgradeSkill(m_skill.skillType);
+			// A learned skill with no next level params cannot grow any further.
+			isMaxLevel = hasSkill && nextLevelParams == null;
 			
 			if (_AvailableSkillLineObject)
 				_AvailableSkillLineObject.SetActive(available);
 			// The icon shows full color only when the skill is both available and learned;
 			// otherwise it takes the not-available tint.
 			_SkillIcon.color = available && hasSkill ? Color.white : _NotAvailableSkillColor;
-			_NeededHeroLevel.gameObject.SetActive(!available);
-			// The required level comes from the next level's params; when there are none, the
-			// previous text stays.
+			// The required level comes from the next level's params; when there are none there is
+			// no level to show, so the text is hidden instead of keeping an old value.
+			_NeededHeroLevel.gameObject.SetActive(!available && nextLevelParams != null);
 			if (nextLevelParams != null)
 				_NeededHeroLevel.text = Localization.GetUIText("Lv.") + nextLevelParams.hero_level;
 			_SkillLevel.text = m_skill.skillLevel.ToString();
+			// The level number is only recolored when the slot opts in; the original color is
+			// saved on first use so reused slots can switch back.
+			if (_TintMaxSkillLevel)
+			{
+				if (!m_hasDefaultSkillLevelColor)
+				{
+					m_defaultSkillLevelColor = _SkillLevel.color;
+					m_hasDefaultSkillLevelColor = true;
+				}
+				_SkillLevel.color = isMaxLevel ? _MaxSkillLevelColor : m_defaultSkillLevelColor;
+			}
 			_SkillLevelObject.SetActive(hasSkill);
+			if (_MaxLevelObject)
+				_MaxLevelObject.SetActive(isMaxLevel);
 			// An index of -1 means the skill is not in the quick panel.
 			_InQuickPanelObject.SetActive(hero.GetQuickSkillIndex(m_skill.skillType) != -1);
 			_ReadyToUpgradeObject.SetActive(readyToUpgrade);
